Code that handles metadata fields cannot ask a field how many values it may hold. The answer exists only in pieces: rule fields have a maximum, and classification fields have a yes/no property for the first-value type. Anyone holding a general field definition must know its concrete kind first, and placeholder definitions give no answer at all.

Let any field definition report its value limit, or that none is known, and say whether a given number of values fits. Placeholders should answer as far as their field type allows. Existing members and stored configuration must behave as they do today.

The knowledge about how many values a field holds sits on the subclasses in two unrelated shapes. A rule field exposes MaxValues as a plain int, and a classification field exposes IsSingleValueClassificationField, a bool worked out from FieldType. The base class offers the config string members but nothing about value counts, so code with a FieldDefinition in hand has to cast, and then know what each shape means.

I want one question on the base class, answered by each kind of field. A nullable int suits it: a number is a limit, null means none is known. A bool for "single value" would cover the classification case but lose a rule field with MaxValues of 3. Making the member abstract would force every other subclass to supply it, and there may be some elsewhere, so a virtual GetValueLimit that returns null is the compatible choice. Null has to be documented as "no limit known" rather than "unlimited", because a subclass that has not been taught to answer also returns it.

On top of that I add AcceptsValueCount, so that callers do not each write the null check and the comparison. It compares inclusively: a limit of 3 accepts 3 and refuses 4. Zero values always fit, since every limit reported here is at least 1; whether a field may stay empty is a separate matter that IsMandatory already describes. It need not be virtual, because the limit is the only part that varies.

For rule fields the awkward value is 0. MaxValues has no initializer, so it is 0 unless something assigns it, and reading that as "holds nothing" would make an unconfigured field refuse every value. I treat zero and negative numbers as no limit. That is probably how the extraction side reads it too, but it should be checked there, as should whether every FieldMatchingMode honours MaxValues. The property itself stays as it is, so whoever reads the raw number gets the same one as before.

For classification fields the limit is 1 when FieldType is exactly "First value classification", and null otherwise. The existing property calls Equals on FieldType and throws when it is null, which its comment states. I keep that behaviour and do not build the new method on it: a general question asked of any field should not fail because a type name is unset. The == operator gives the same exact, case-sensitive match and simply yields false for null.

Placeholders matter because MetadataValue creates a SkeletonFieldDefinition with just an id, a name and a field type. There is no MaxValues to consult there, but the type name alone settles the first-value case, so the skeleton can return 1 for it and null for the rest. That means the type name is needed in two classes. I put it in one internal constant on ClassificationFieldDefinition, which the existing property also uses, so the spellings cannot drift apart.

Some values make the difference concrete. Take a rule field with MaxValues 3: today a caller can only read the 3 after casting; afterwards GetValueLimit gives 3, AcceptsValueCount(3) is true and AcceptsValueCount(4) is false. With MaxValues 0 the limit is null and 4 is accepted. For a skeleton whose FieldType is "First value classification", nothing about counts is available today; afterwards the limit is 1 and two values are refused. With the type spelled "first value classification" the limit is null.

Tests should pin those cases, plus a classification field with a null FieldType: the limit is null while IsSingleValueClassificationField still throws. I use methods rather than properties deliberately, since a new public property could surface in anything that serializes or binds these definitions by reflection. The config string is not involved, so stored configuration keeps its format.

@@ -96,6 +96,24 @@
         public override int GetHashCode()
         {
             return Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets the largest number of values the field may hold, or null when no limit is known.
+        /// </summary>
+        public virtual int? GetValueLimit()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a number of values against the limit of the field. Zero values always fit; whether the
+        /// field may be left empty is told by IsMandatory.
+        /// </summary>
+        public bool AcceptsValueCount(int count)
+        {
+            var limit = GetValueLimit();
+            return limit == null || count <= limit.Value;
         }
 
         public abstract string GetConfigString();
@@ -118,6 +136,14 @@
             IsForMarkup = true;
 		}
 
+		/// <summary>
+		/// Only a limit that follows from the field type itself can be given here.
+		/// </summary>
+		public override int? GetValueLimit()
+		{
+			return FieldType == ClassificationFieldDefinition.FirstValueFieldType ? 1 : (int?)null;
+		}
+
 		public override string GetConfigString()
 		{
 			throw new NotSupportedException("Skeleton Field does not support config string generation");
@@ -148,6 +174,14 @@
         public FieldMatchingMode MatchStrategy { get; set; }
 
         public int MaxValues { get; set; }
+
+        /// <summary>
+        /// The limit is MaxValues; zero or less counts as no limit.
+        /// </summary>
+        public override int? GetValueLimit()
+        {
+            return MaxValues > 0 ? MaxValues : (int?)null;
+        }
 
         public IEnumerable<ExtractionRule> Rules { get; set; }
 
@@ -187,6 +221,11 @@
 
     public class ClassificationFieldDefinition : FieldDefinition
     {
+        /// <summary>
+        /// Type name of the classification fields that keep only the first value.
+        /// </summary>
+        internal const string FirstValueFieldType = "First value classification";
+
         internal ClassificationFieldDefinition()
         {
         }
@@ -215,6 +254,14 @@
         /// <summary>
         /// Exact, case-sensitive match on FieldType; a null FieldType throws.
         /// </summary>
-        public bool IsSingleValueClassificationField => FieldType.Equals("First value classification");
+        public bool IsSingleValueClassificationField => FieldType.Equals(FirstValueFieldType);
+
+        /// <summary>
+        /// One value for the first value type, otherwise no limit; a null FieldType gives no limit.
+        /// </summary>
+        public override int? GetValueLimit()
+        {
+            return FieldType == FirstValueFieldType ? 1 : (int?)null;
+        }
     }
 }
